The nest can report how much water is stored and booked in total, but not how the water got into or out of the refined patch. The flow across the seam is worked out every step and then forgotten, so nobody can tell which side feeds the patch, how much has crossed, or when a surge peaks. We want to ask, for each side, the volume that has entered and left, the discharge in the latest step, and the strongest discharge with its time, plus the net total. It should be possible to restart the measurement mid-run. The simulation results must not change.

The nest answers two bulk questions today: Stored and Booked, each a sum over the two grids. Both are totals, so water that moves from the coarse grid into the patch leaves the nest-wide sum alone and shows up nowhere. A user who refines a patch to study a flood wants the opposite view: what comes through the west side, what leaves by the east, and when the surge is strongest.

The information already exists for a moment. Face computes F, the mass flux per unit width through one fine-width face, and shares it between the coarse cell and the fine cell. After that the only seam value that reaches Step is smax, the wave estimate that limits dt. So this needs no new physics. It needs F kept, sorted by side, and multiplied by the step length once that length is known.

Timing decides the structure. Seam runs before dt is settled, because its wave speed is one of the inputs to dt. Face therefore cannot add up volumes itself. I let it gather a discharge per side during the seam pass, and I turn that into volume in Step after both limits on dt have been applied. The discharges have to be zeroed before each pass for the same reason smax is, since the faces only ever add to them.

I considered deriving the crossing from the change in Fine.Stored() over a step. That is shorter, but it yields a single number for the whole patch, with no split by side and no separation of inflow from outflow. It would also mix in anything else that alters the fine grid's storage. Reading the flux where it is computed avoids both problems and costs a multiplication and an addition per wet face.

Face currently receives two booleans, coarseLow and x, and the four calls in Seam use each combination exactly once. The pair already encodes the side: true and true is west, false and true is east, true and false is south, false and false is north. Passing a third argument next to them would allow contradictory calls, so I pass the side alone and derive both booleans from it at the top of Face. The method is private, so its signature can change without affecting anyone outside.

The sign needs care. F runs from the low-index cell to the high-index cell. On the west and south sides the coarse cell is the low one, so a positive F enters the patch; on the east and north sides the same positive F leaves it. The tally therefore takes F when coarseLow holds and minus F otherwise. Without the flip, a steady current running eastward through the patch would appear as inflow on both the west and the east.

The place of the tally inside Face matters too. The thin-film rule sets F to zero when FreeGrid.Films says so, and the ledger must see the value after that rule, otherwise it counts water that never moves. It also has to come before the width share, because the share is about how the coarse cell takes the face. The fine cell takes the face whole, so F times Fine.Dx is exactly the discharge the patch is given.

That choice also settles what happens under FreeFault.SeamCoarseWidth. There the share becomes 1 instead of Fine.Dx / Coarse.Dx, so the coarse cell is charged more than its due while the fine side is unchanged. The ledger keeps reporting what the patch receives. I think that is the right meaning, since every figure is described from the patch's side, and a comparison with the coarse grid's loss then exposes the fault instead of hiding it.

Take a coarse width of 4 and a fine width of 1, with four west faces each carrying F = 0.5 and a step of 0.05. Today the coarse share is 0.25, the fluxes are applied, and nothing remains to be asked afterwards. With the ledger, the west inward discharge is 4 times 0.5 times 1, which is 2, and the step adds 0.1 to the west inflow. If those same four values sit on the east side, each is tallied as minus 0.5, and the 0.1 goes to the east outflow.

Inflow and outflow are kept apart face by face because a long side can carry both at once. Suppose four west faces carry 0.5 inward and four others carry 0.3 outward, with a step of 0.1. The inward discharge is 2 and the outward 1.2, so the volumes grow by 0.2 and 0.12. A single signed counter would show only 0.08 and hide an eddy straddling the edge. The net is still there for those who want it, for one side through the latest discharge and for the whole seam through the total.

The peak follows the net discharge of a side and compares magnitudes, so a strong outflow registers as readily as a strong inflow, and the stored value keeps its sign. On an equal magnitude the earlier step stays. I settle the ledger just before the two Advance calls, while Fine.T probably still holds the time at which the fluxes were taken. Before anything crosses, both the peak and its time read zero.

Restarting the measurement clears the volumes and the peaks but leaves the latest discharge alone, because that describes a step and not a window. It touches neither grid, so clearing halfway through a run cannot alter the flow. The per-step arrays are allocated once with the nest and cleared in place, which keeps Step from allocating in what is probably a hot loop.

One limit deserves stating. The ledger records the flux the seam hands to the grids. If Advance trims an outflow to keep a depth from going negative, the water actually moved would be slightly less, and that behaviour still has to be checked in FreeGrid. I prefer this to copying any such limiter here. For ordinary wet flow I expect the seam net and the patch's own gain in storage to agree to rounding.

A test should drive a uniform eastward current over a flat bed and check that the west side reports only inflow and the east side only outflow, then repeat with a northward current for the south and north sides. A lake at rest should leave every volume at zero to rounding. Clearing after some steps should zero the totals and keep the latest discharge. Finally, two identical nests, one queried and cleared during the run and one left alone, should end with identical depths.

@@ -20,6 +20,17 @@
         public readonly int R;         // refinement ratio
         public FreeFault Fault;
 
+        // The sides of the patch. Each entry of the seam ledger below belongs to one of them.
+        internal enum SeamSide { West, East, South, North }
+        const int Sides = 4;
+
+        // The seam ledger: what the seam gives the patch and takes from it, side by side. Every face is counted inward
+        // or outward by its own sign, so opposite flows along one side do not cancel. The ledger only listens; nothing
+        // in the step reads it.
+        readonly double[] rateIn = new double[Sides], rateOut = new double[Sides];   // this step's discharge
+        readonly double[] volIn = new double[Sides], volOut = new double[Sides];     // volume crossed so far
+        readonly double[] peak = new double[Sides], peakAt = new double[Sides];      // strongest net discharge, its time
+
         public FreeNest(FreeGrid coarse, int i0, int j0, int wc, int hc, int ratio, double[] fineGround)
         {
             Coarse = coarse; I0 = i0; J0 = j0; Wc = wc; Hc = hc; R = ratio;
@@ -92,19 +103,75 @@
         internal double Stored() { return Coarse.Stored() + Fine.Stored(); }
         internal double Booked() { return Coarse.Booked() + Fine.Booked(); }
 
+        // Volume that has crossed one side into the patch, and out of it, since the nest was made or the ledger was
+        // last cleared. Neither is ever negative.
+        internal double SeamIn(SeamSide side) { return volIn[(int)side]; }
+        internal double SeamOut(SeamSide side) { return volOut[(int)side]; }
+
+        // Net volume the patch has gained over all four sides in the same window.
+        internal double SeamNet()
+        {
+            double net = 0;
+            for (int s = 0; s < Sides; s++) net += volIn[s] - volOut[s];
+            return net;
+        }
+
+        // Net discharge through one side in the latest step, volume per time, positive into the patch.
+        internal double SeamRate(SeamSide side) { return rateIn[(int)side] - rateOut[(int)side]; }
+
+        // The net discharge of largest magnitude in the window, signed like SeamRate, and the fine grid's time at the
+        // start of the step it ran in. Both are zero while nothing has crossed.
+        internal double SeamPeak(SeamSide side, out double at)
+        {
+            at = peakAt[(int)side];
+            return peak[(int)side];
+        }
+
+        // Starts a new window: volumes and peaks go back to zero. The latest step's discharge and both grids are left
+        // alone.
+        internal void ClearSeam()
+        {
+            Array.Clear(volIn, 0, Sides); Array.Clear(volOut, 0, Sides);
+            Array.Clear(peak, 0, Sides); Array.Clear(peakAt, 0, Sides);
+        }
+
+        // Adds one face to this step's discharge. 'inward' is the flux per unit width, positive into the patch, and
+        // every seam face is one fine cell wide.
+        void Tally(SeamSide side, double inward)
+        {
+            double q = inward * Fine.Dx;
+            if (q > 0) rateIn[(int)side] += q; else rateOut[(int)side] -= q;
+        }
+
+        // Turns this step's discharge into volume, once dt is known. On a tie the earlier peak stands.
+        void Settle(double t, double dt)
+        {
+            for (int s = 0; s < Sides; s++)
+            {
+                volIn[s] += rateIn[s] * dt;
+                volOut[s] += rateOut[s] * dt;
+                double net = rateIn[s] - rateOut[s];
+                if (Math.Abs(net) > Math.Abs(peak[s])) { peak[s] = net; peakAt[s] = t; }
+            }
+        }
+
         // One step. Each grid walks its own CFL from its own wave amplitude -- the nest admits a step only as large
         // as EVERY member admits. The seam's wave estimate is measured first, and only then the grids step.
         internal double Step(double dtMax)
         {
             double sc = Coarse.Fluxes(), sf = Fine.Fluxes();
-            // smax is reset here because Face only ever raises it.
-            smax = 0; Seam();
+            // smax and the side discharges are reset here because Face only ever raises them.
+            smax = 0;
+            Array.Clear(rateIn, 0, Sides); Array.Clear(rateOut, 0, Sides);
+            Seam();
             double dt = dtMax;
             if (sc > 0) dt = Math.Min(dt, 0.45 * Coarse.Dx / sc);
             double sg = Math.Max(sf, smax);
             // Seam waves are limited against the fine cell width. For example, with Fine.Dx 1 and
             // a speed of 8 the step is 0.45 * 1 / 8 ≈ 0.056.
             if (sg > 0) dt = Math.Min(dt, 0.45 * Fine.Dx / sg);
+            // Settled before the grids advance, while Fine.T is still the time the fluxes were taken at.
+            Settle(Fine.T, dt);
             Coarse.Advance(dt); Fine.Advance(dt);
             return dt;
         }
@@ -127,22 +194,25 @@
                 // Fine rows map to coarse rows by integer division. For example, with R = 3, rows
                 // 0..2 map to J0.
                 int jc = J0 + jf / R;
-                Face(Coarse.Cell(I0 - 1, jc), Fine.Cell(0, jf), true, true);
-                Face(Coarse.Cell(I0 + Wc, jc), Fine.Cell(pw - 1, jf), false, true);
+                Face(Coarse.Cell(I0 - 1, jc), Fine.Cell(0, jf), SeamSide.West);
+                Face(Coarse.Cell(I0 + Wc, jc), Fine.Cell(pw - 1, jf), SeamSide.East);
             }
             // South and north faces.
             for (int iff = 0; iff < pw; iff++)
             {
                 int ic = I0 + iff / R;
-                Face(Coarse.Cell(ic, J0 - 1), Fine.Cell(iff, 0), true, false);
-                Face(Coarse.Cell(ic, J0 + Hc), Fine.Cell(iff, ph - 1), false, false);
-            }
-        }
-
+                Face(Coarse.Cell(ic, J0 - 1), Fine.Cell(iff, 0), SeamSide.South);
+                Face(Coarse.Cell(ic, J0 + Hc), Fine.Cell(iff, ph - 1), SeamSide.North);
+            }
+        }
+
+        // The side of the patch fixes the face's geometry.
         // x: the face normal runs in x, so the NORMAL momentum is Hu and the TANGENTIAL Hv. 'coarseLow' flags which
         // side the low index is on.
-        void Face(int kc, int kf, bool coarseLow, bool x)
-        {
+        void Face(int kc, int kf, SeamSide side)
+        {
+            bool coarseLow = side == SeamSide.West || side == SeamSide.South;
+            bool x = side == SeamSide.West || side == SeamSide.East;
             // cg and fg are the low-index and high-index sides, not necessarily the coarse and
             // fine grids.
             var cg = coarseLow ? Coarse : Fine; var fg = coarseLow ? Fine : Coarse;
@@ -168,6 +238,9 @@
                 if (Fine.Wets && FreeGrid.Films(F, da, db)) { F = Hn = Ht = 0; Pa = 4.905 * da * da; Pb = 4.905 * db * db; }
             }
 
+            // F runs from the low index to the high, so it enters the patch where the coarse cell is the low side.
+            Tally(side, coarseLow ? F : -F);
+
             // Apportion by width: the coarse cell takes the face scaled by the fine-to-coarse ratio, the fine cell
             // takes it whole. Momentum follows the same share as the mass.
             double share = Fault == FreeFault.SeamCoarseWidth ? 1 : (Fine.Dx / Coarse.Dx);
